The screen blend always applies its color at full strength, so a caller who wants a softer lightening has to darken the color by hand before passing it in. Let callers choose how strongly a screen blend acts, as a fraction from 0 (the picture is unchanged) to 1 (the full effect of today), when they create the blend. Values outside that range, including NaN, should be refused with an `ArgumentOutOfRangeException`. Code that does not ask for a strength must get exactly today's results.

`Screen` computes 255 - (255 - a)(255 - c)/255 for bitmap value a and color component c. The color buffer is inverted by multiplying it by -1 and adding 255, then multiplied into the inverted bitmap buffer and divided by 255. Nothing in that chain can be adjusted, and the class declares no constructor, so the only control over the strength of the effect is the color itself. A caller can scale the color beforehand, but `Color` holds whole bytes, so each component is rounded before the blend even starts.

The usual meaning of a partial blend is a mix of the untouched pixel and the fully blended pixel. For screen this has a convenient form. The full result equals a + c(255 - a)/255, so moving only a fraction o of the way from a gives a + oc(255 - a)/255, which is the same formula with oc in place of c. I therefore only need to scale the color operand, and the existing inversion already multiplies that buffer by a constant. Using `-opacity` there instead of `-1f` does the whole job without a third buffer, a copy of the source pixels or an additional pass.

With a = 200 and c = 100, the present lines give inverses of 55 and 155, a scaled product of 33.43 and a result of 221.57, which is stored as 222. At opacity 0.5 the color buffer becomes 255 - 50 = 205, the scaled product is 55·205/255 = 44.22, and the result is 210.78, stored as 211. That is halfway between 200 and 221.57, as it should be. For a black channel, a = 0 with the same color gives 100 today and 50 at half opacity.

I considered taking the strength from the alpha of the `Color` argument. That would change the outcome for anyone who passes a translucent color today, so it is not a compatible choice. A constructor argument is explicit, and a readonly field means that a blend object cannot change strength between two calls to `Apply`. The parameterless constructor has to be declared now, because adding another constructor removes the implicit one. Whatever code maps `BlendMode.Screen` to this class probably relies on it. It passes 1, so the multiplier is still exactly -1.

At opacity 0 the color buffer becomes 255 everywhere, the product divided by 255 is the inverted bitmap value again, and the pixel comes back as it was, so no special case is needed. An opacity above 1 could push the inverted color below zero, and a negative one would darken, so neither is a screen blend any more. I reject both in the constructor, with the range check phrased so that NaN fails too. The header formula and the worked example both assume full opacity, so they need to say where the new factor enters.

Tests should pin 222 for the default constructor and for opacity 1, 211 for opacity 0.5, and an unchanged bitmap for opacity 0. They should also check that -0.1, 1.1 and NaN throw, and that alpha is preserved at a partial opacity.

@@ -1,6 +1,7 @@
 /*
- * Lightens each color channel of a four-channel bitmap to 255 - (255 - a)(255 - c)/255 for bitmap
- * value a and color component c. Both operands are widened into packed float buffers, inverted,
+ * Lightens each color channel of a four-channel bitmap to 255 - (255 - a)(255 - oc)/255 for bitmap
+ * value a, color component c and opacity o, which is 1 unless the caller sets it. Both operands are
+ * widened into packed float buffers, the color is scaled by o, and both are inverted,
  * multiplied and scaled. The result is then inverted back and rounded into the bitmap, with alpha
  * left as it was.
  */
@@ -16,6 +17,35 @@
     /// </summary>
     public sealed class Screen : Normal
     {
+        #region Fields
+
+        private readonly float opacity;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that applies the color at full opacity.
+        /// </summary>
+        public Screen()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that applies the color at the given opacity.
+        /// </summary>
+        /// <param name="opacity">Strength of the effect, from 0 (no change) to 1 (full effect).</param>
+        public Screen(float opacity)
+        {
+            // Phrased so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
+            this.opacity = opacity;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc/>
@@ -38,10 +68,11 @@
                     Interop::IntelPerformancePrimitives.ippiConvert_8u32f_C4R(bitmap, stride, (float*)bitmap32, length, roi);
                     Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)bitmap32, length, size);
                     Interop::IntelPerformancePrimitives.ippiAddC_32f_C1IR(255.0f, (float*)bitmap32, length, size);
-                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)color32, length, size);
+                    // Scaling the color by the opacity equals mixing the bitmap with the full result.
+                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-opacity, (float*)color32, length, size);
                     Interop::IntelPerformancePrimitives.ippiAddC_32f_C1IR(255.0f, (float*)color32, length, size);
-                    // Product of the inverses; e.g. a=200, c=100 gives 55·155/255 = 33.43, so the
-                    // result is 221.57, stored as 222.
+                    // Product of the inverses; e.g. a=200, c=100 at opacity 1 gives 55·155/255 = 33.43,
+                    // so the result is 221.57, stored as 222.
                     Interop::IntelPerformancePrimitives.ippiMul_32f_C1IR((float*)color32, length, (float*)bitmap32, length, size);
                     Interop::IntelPerformancePrimitives.ippiDivC_32f_C1IR(255f, (float*)bitmap32, length, size);
                     Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)bitmap32, length, size);
